The account icon grid tests cover only one pick on a freshly opened grid. Nothing checks what happens when a player taps one icon and then changes their mind and taps another. That is an ordinary way to use the grid. It is also where stale selection state or a cell-to-icon mapping that only works once would show up.

Add a case in which a second pick on the same grid replaces the first, so the icon equipped at the end is the one shown by the last cell tapped. Adding it should not mean copying the login and sprite setup a second time.

Today the picking test sets everything up inline. It logs in as the guest and, inside the login callback, registers a fresh `Sprite` under `GUI/Icons/RewardIcons/` for each of three icon names. It then adds two owned icons with sort orders 5 and 1, builds the grid, and steps the engine once. After that it finds the single `UIMultiStateSelectableCell` whose `Image` shows the early sprite, invokes that cell's button, and asserts that `LoadoutManager.Instance.EquippedAccountIcon` is `earlyIcon`.

That covers exactly one tap. Its comment points at the real risk: the catalog lists the icon sorted last before the icon sorted second, so a populator that mapped a cell to an icon by catalog position instead of by what the cell displays would fail there. But the grid is a selectable control, and a second tap goes through whatever selection state the first tap left behind. A controller that only equips on the first selection, ignores a change, or resolves the second cell against an index captured earlier would pass the current suite.

The new case should drive the same grid twice. It taps the early cell and then the late cell, and expects `lateIcon` to be equipped. Under the current code the only assertion after a single tap on the early cell is `earlyIcon`. In the new case the same setup with a second tap on the late cell has to leave `EquippedAccountIcon.GameItemId` equal to `lateIcon`. If the second pick were dropped, the value would stay `earlyIcon` and the test would catch it. The late icon is also the one the comment says the catalog lists out of order, so this case checks the display-to-item mapping from the other side as well.

Writing that case by copying the first test would duplicate the dictionary, the login callback and the find-then-invoke pair. Instead I pull two small helpers into the region. One logs in as the guest with a sprite registered for each given icon name and returns the dictionary keyed by name. The other finds the cell whose `Image.sprite` is the given sprite and invokes its `Button.onClick`. Both keep exactly the calls the test already makes: `TestGame.LogInAsGuest` with a callback, `EngineHost.AddResource` with the same path prefix, `Object.FindObjectsOfType` with `Single`, and `onClick.Invoke`. The first test keeps its behaviour and its assertion and just reads shorter.

I considered a parameterised theory over which cell to tap. But the interesting property is the sequence of taps, not the choice of one, and a separate fact with a descriptive name reads better beside the existing ones. I also considered asserting on the cells' highlight states after the second tap. That would rest on how `UIMultiStateSelectableCell` applies `_highlightActions`, whose `_highlightsForState` the tests stub with empty arrays, so it would check nothing real. The equipped icon is the observable outcome that matters to the player.

On edge cases: `Single` in the tap helper still demands exactly one cell showing the sprite. A duplicated or leftover cell therefore fails loudly rather than letting the test tap an arbitrary one. The cell prefab itself is probably also found by `FindObjectsOfType`, but its `Image` has no sprite, so it never matches. The sprite for `oliverStare_Icon` stays in the login list in both tests because the guest's existing icon presumably needs it to load. Keeping the same three names in the same order keeps the setup identical to the present test.

The second test, for a player who owns no icon, does not touch sprites or taps, so it stays as it is. Nothing outside this class depends on the private helpers, and no public name changes.

What the new test pins down is that a later pick wins over an earlier one on the same open grid. What the rewritten first test still pins down is that a single pick equips the icon the tapped cell shows. Between them, a selection handler that equips once, or maps by a stale index, no longer slips through.

@@ -37,6 +37,29 @@
         inventory.Add(new InventoryItem { GameItemId = gameItemId });
     }
 
+    /// <summary>Logs in as the guest with a sprite loaded for each account icon name; returns the sprites by name.</summary>
+    private static Dictionary<string, Sprite> LogInWithIconSprites(params string[] iconNames)
+    {
+        var sprites = new Dictionary<string, Sprite>();
+        TestGame.LogInAsGuest("Tester", () =>
+        {
+            foreach (string iconName in iconNames)
+            {
+                sprites[iconName] = new Sprite();
+                EngineHost.AddResource("GUI/Icons/RewardIcons/" + iconName, sprites[iconName]);
+            }
+        });
+        return sprites;
+    }
+
+    /// <summary>The player taps the one grid cell that shows the given sprite.</summary>
+    private static void TapCellShowing(Sprite sprite)
+    {
+        UIMultiStateSelectableCell cell = Object.FindObjectsOfType<UIMultiStateSelectableCell>()
+            .Single(c => c.GetComponent<Image>().sprite == sprite);
+        cell.GetComponent<Button>().onClick.Invoke();
+    }
+
     /// <summary>The icon grid as its prefab holds it: a populator filling an auto scaling grid with selectable cells.</summary>
     private static UIAccountIconGridController CreateAccountIconGrid()
     {
@@ -67,15 +90,7 @@
     public void PickingAnAccountIconCellEquipsTheIconThatCellShows()
     {
         // Three owned icons; the catalog lists the one sorted last before the one sorted second.
-        var sprites = new Dictionary<string, Sprite>();
-        TestGame.LogInAsGuest("Tester", () =>
-        {
-            foreach (string iconName in new[] { "oliverStare_Icon", "late_Icon", "early_Icon" })
-            {
-                sprites[iconName] = new Sprite();
-                EngineHost.AddResource("GUI/Icons/RewardIcons/" + iconName, sprites[iconName]);
-            }
-        });
+        Dictionary<string, Sprite> sprites = LogInWithIconSprites("oliverStare_Icon", "late_Icon", "early_Icon");
         AddOwnedAccountIcon("lateIcon", "late_Icon", 5);
         AddOwnedAccountIcon("earlyIcon", "early_Icon", 1);
 
@@ -83,11 +98,27 @@
         EngineHost.Step();
 
         // The player taps the cell that shows the icon sorted second.
-        UIMultiStateSelectableCell earlyCell = Object.FindObjectsOfType<UIMultiStateSelectableCell>()
-            .Single(c => c.GetComponent<Image>().sprite == sprites["early_Icon"]);
-        earlyCell.GetComponent<Button>().onClick.Invoke();
+        TapCellShowing(sprites["early_Icon"]);
 
         Assert.Equal("earlyIcon", LoadoutManager.Instance.EquippedAccountIcon.GameItemId);
+    }
+
+    [Fact]
+    public void PickingASecondAccountIconCellEquipsTheLatestPick()
+    {
+        // Three owned icons; the catalog lists the one sorted last before the one sorted second.
+        Dictionary<string, Sprite> sprites = LogInWithIconSprites("oliverStare_Icon", "late_Icon", "early_Icon");
+        AddOwnedAccountIcon("lateIcon", "late_Icon", 5);
+        AddOwnedAccountIcon("earlyIcon", "early_Icon", 1);
+
+        CreateAccountIconGrid();
+        EngineHost.Step();
+
+        // The player taps the icon sorted second, then changes their mind and taps the one sorted last.
+        TapCellShowing(sprites["early_Icon"]);
+        TapCellShowing(sprites["late_Icon"]);
+
+        Assert.Equal("lateIcon", LoadoutManager.Instance.EquippedAccountIcon.GameItemId);
     }
 
     [Fact]
